The feed-selection tests only pin down one direction of the version comparison: a feed whose entries would win if compared as text, but are not newer as versions, must not start a download. The opposite direction is not covered. A version that is newer as a number but sorts lower as text, such as 0.1.100.0 against 0.1.17.0, could be silently skipped and no test would fail. A feed that lists no packages, or only empty entries, is not covered either. Add cases for both, so that the feed logic is checked from both sides.

Two tests in this class deal with feed selection. FeedWithoutNewerVersionDownloadsNothing gives the manager a feed of "0.1.9.0", a null entry and "0.1.17.0". It expects InstallNewestVersionIfCan to return false and the installer not to be running. DownloadAfterStoppedOneStarts gives a feed with only "0.1.18.0" and expects true. Together they probably put the running version at 0.1.17.0 or at least below 0.1.18.0. The comment in the first test shows what it guards: "0.1.9.0" is larger than "0.1.17.0" as text, so a comparison done on strings would wrongly pick it.

That guard only works in one direction. A selection that compares strings would return true for that feed. But it would return false for a feed whose only newer entry is "0.1.100.0". As text, "0.1.100.0" sorts below "0.1.17.0", because '0' comes before '7' at the sixth character. As a version it is well above 0.1.18.0. Suppose the selection used a mix that drops such entries, for example a string sort followed by picking the last item. The existing tests would still pass, but real releases past 0.1.99 would never be offered. The missing case is a feed whose newer version loses when compared as text.

To see the expected values: with the feed "0.1.100.0", a numeric comparison finds 0.1.100.0 greater than the installed version, so InstallNewestVersionIfCan should return true and a download should start. A text comparison would find nothing newer and return false. With "0.1.9.0" and "0.1.100.0" together, text ordering would choose "0.1.9.0" as the largest. Numeric ordering chooses 0.1.100.0, and each ordering ranks its own choice above 0.1.17.0, so the call returns true either way. That pair checks that a textually larger but older entry does not hide the real newest one from the selection. A third row, "0.1.18.0", null, "0.1.17.0", puts the null entry next to a plainly newer version. It shows that a null entry after the newest version does not keep that version from being chosen.

These rows share one shape, so I write them as a single xUnit Theory that takes params string[]. Each null in the data becomes a null AppPackage. Building the Packages array from the strings needs Select and ToArray, so System.Linq becomes a new using at the top. I considered one Fact per feed. That would copy the same manager setup three times without adding any check.

A positive result means a download really starts. With no stand-in server running, I do not want a real request to hang or leave files behind. DownloadAfterStoppedOneStarts already deals with this. It points ApplicationRootDirectoryPath and DownloadDirectoryPath into the temporary install, calls StopTasks from DownloadStarted, and releases a SemaphoreSlim from DownloadEnded. Its comment explains that DownloadEnded is still raised from Download's finally. I move that wiring into a private static helper that takes the manager, the Install and the semaphore, and both tests call it. The comment moves with the wiring and now says "cancels the download" rather than "the first download", because the helper stops every download, not only the first. DownloadAfterStoppedOneStarts keeps every assertion it has: two true results, two waits on ended, and the SpinUntil between them. The helper is private and takes the test's own Install type, so nothing outside the class is affected.

The new theory asserts that InstallNewestVersionIfCan returns true and that ended is released within 10000 ms, the same limit the existing test uses. Waiting on ended also makes the test end only after the worker has finished with the install directory, so disposing Install does not race against a running download.

The second gap is a feed with nothing in it. The existing negative test always has real versions in the feed, so an empty Packages array and an array of only nulls are never tried. A selection that takes the first element, or that reads the version of the first non-null entry without checking that one exists, would throw there. I add a Fact that first sets a feed with an empty AppPackage array and expects false. It then sets a feed of two null entries and expects false again, and finally checks that the installer is not running. The null-only feed rests on the fact that the manager already skips a null entry in the existing test. For an empty array, returning false is probably the intended result, just like a feed with no newer version. Reusing one manager for both feeds also checks that replacing FeedDocument between calls works.

This Fact does not need the stop-at-start helper, because no download should start. It only sets ApplicationRootDirectoryPath, as FeedWithoutNewerVersionDownloadsNothing does. If a download did start, IsRunning would catch it.

Nothing in the production code or in the Install helper changes. Every call the new tests make already appears in this class in the same form: AutoUpdateManager, its Installer properties and events, FeedDocument, AppPackages, AppPackage, StopTasks and InstallNewestVersionIfCan. The only additions are the Linq import, the private helper and the two new test methods.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Calmezo.Connector.AutoUpdate;
 using Calmezo.Connector.AutoUpdate.Api.V1.GetVersions;
@@ -83,18 +84,30 @@
         }
 
         [Fact]
+        public void FeedWithoutPackagesDownloadsNothing()
+        {
+            using (var install = new Install())
+            using (var manager = new AutoUpdateManager())
+            {
+                manager.Installer.ApplicationRootDirectoryPath = install.Root;
+
+                manager.FeedDocument = new AppPackages { Packages = new AppPackage[0] };
+                Assert.False(manager.InstallNewestVersionIfCan());
+
+                manager.FeedDocument = new AppPackages { Packages = new AppPackage[] { null, null } };
+                Assert.False(manager.InstallNewestVersionIfCan());
+                Assert.False(manager.Installer.IsRunning);
+            }
+        }
+
+        [Fact]
         public void DownloadAfterStoppedOneStarts()
         {
             using (var install = new Install())
             using (var manager = new AutoUpdateManager())
             using (var ended = new SemaphoreSlim(0))
             {
-                manager.Installer.ApplicationRootDirectoryPath = install.Root;
-                manager.Installer.DownloadDirectoryPath = Path.Combine(install.Root, "Download");
-                // Stopping at download start cancels the first download. DownloadEnded is still
-                // raised from Download's finally, so the semaphore is released.
-                manager.Installer.DownloadStarted += (sender, e) => manager.StopTasks();
-                manager.Installer.DownloadEnded += (sender, e) => ended.Release();
+                StopEachDownloadAtStart(manager, install, ended);
                 manager.FeedDocument = new AppPackages { Packages = new[] { new AppPackage { Version = "0.1.18.0" } } };
 
                 Assert.True(manager.InstallNewestVersionIfCan());
@@ -106,5 +119,41 @@
                 Assert.True(ended.Wait(10000));
             }
         }
+
+        [Theory]
+        // 0.1.100.0 sorts before 0.1.17.0 as text, but is newer as a version.
+        [InlineData("0.1.100.0")]
+        [InlineData("0.1.9.0", "0.1.100.0")]
+        [InlineData("0.1.18.0", null, "0.1.17.0")]
+        public void FeedWithNewerVersionStartsDownload(params string[] versions)
+        {
+            using (var install = new Install())
+            using (var manager = new AutoUpdateManager())
+            using (var ended = new SemaphoreSlim(0))
+            {
+                StopEachDownloadAtStart(manager, install, ended);
+                manager.FeedDocument = new AppPackages
+                {
+                    Packages = versions.Select(v => v == null ? null : new AppPackage { Version = v }).ToArray(),
+                };
+
+                Assert.True(manager.InstallNewestVersionIfCan());
+                Assert.True(ended.Wait(10000));
+            }
+        }
+
+        /// <summary>
+        /// Makes the manager download into the install and cancel each download as soon as it
+        /// starts.
+        /// </summary>
+        private static void StopEachDownloadAtStart(AutoUpdateManager manager, Install install, SemaphoreSlim ended)
+        {
+            manager.Installer.ApplicationRootDirectoryPath = install.Root;
+            manager.Installer.DownloadDirectoryPath = Path.Combine(install.Root, "Download");
+            // Stopping at download start cancels the download. DownloadEnded is still raised
+            // from Download's finally, so the semaphore is released.
+            manager.Installer.DownloadStarted += (sender, e) => manager.StopTasks();
+            manager.Installer.DownloadEnded += (sender, e) => ended.Release();
+        }
     }
 }
